When moving between the city and the realm goes wrong, the player log says nothing. If part of a scene's setup never finishes, the progress bar freezes and nobody can tell which part is being waited on. Requests to navigate while another move is running are dropped just as silently. Please make both situations visible in the log: a setup that has stopped advancing should name the scene and what is still outstanding, repeating for as long as it stays stuck, and a dropped request should say what was asked for and what was already under way. Navigation itself must behave as it does today.

The setup of a newly loaded scene collects loading statuses from its controllers into loadOps and then polls them in a loop governed by loadingSceneContents. While something is pending, each pass averages the progress, moves the bar to 0.5f + num * 0.5f and yields a frame. Nothing there bounds the wait or reports on it. If one status never completes, the coroutine goes round forever, writing the same value to the bar, and the log gives no hint of the cause.

The two entry points have a related gap. NavigateToRealm and NavigateToCity start a transition only when inTransition is false; otherwise they fall through to return null. A dropped request therefore leaves no trace. That matters most alongside the first problem, because a setup that never ends probably also keeps inTransition set, so every later tap is swallowed too. Someone reading a log from such a session would see neither the stall nor the ignored taps.

For the stall I want a warning based on lack of change, not on total time. A slow device or a large download can legitimately take a long while, and a plain time limit would complain about loads that are working. So I remember the last average and the time it last moved. If the average differs from the remembered one, the clock restarts; if it stays equal for STALL_WARNING_SECONDS, which I set to 10, the code logs and restarts the clock. The warning then repeats once per interval, which shows whether the stall persisted or was a single hiccup.

Take two statuses, one finished at 1.0 and one stuck at 0.5. The average is 0.75, so today the bar is set to 0.875 on every frame, indefinitely, and nothing else happens. With the new check the bar still gets 0.875 each frame, but about ten seconds after the average first reaches 0.75 a warning gives the scene name, the average as 0.75, and one line for the stuck status with its state and 0.50. The finished one is left out. About ten seconds later, if nothing has moved, the same warning appears again.

An average alone would not help much, so the warning needs to say whose work is pending. A LoadingStatus offers a state and a normalized progress here, and I do not want to assume it carries a useful name. What is available at collection time is the root object the controller sits on. I keep a second list, loadOpOwners, with one object name for each status appended, so the index of a status also finds its owner. Both lists grow only at that one spot, under the same null check on the returned list, which keeps them aligned. Adding a name field to LoadingStatus would be neater for the reader, but it would spread a diagnostic need into another type.

The warning treats a status as outstanding unless it is DONE or NOT_NEEDED. That has to match the rule the polling loop uses to decide whether to continue, which I should check when putting it in; otherwise the message could blame something that is not holding the scene up. A small helper, LogStalledLoad, builds the text, so the string work happens only when a warning is due and the per-frame cost is one comparison and a clock read. The helper asks each pending status for its progress once more, which is probably harmless since the polling already asks for it every frame.

For dropped requests, a helper called LogRefusedNavigation records the requested state, the target of the running transition and the current state. Suppose the city is loading and the realm is requested: today the call returns null and that is all. After the change it still returns null, but the log says that navigation to IN_REALM was ignored because a transition to IN_CITY is running, and that the state is LOADING_CITY. In NavigateToRealm this goes in a final else, so the locked case, which is tested earlier, does not reach it and is not mistaken for a busy one.

The return values have to stay exactly as they are. The combat report dialog checks whether the coroutine from NavigateToRealm is non-null, or whether the realm is already in view, before it centres the camera. Throwing, queuing the request or returning the running coroutine would change what that caller does. I also decided against aborting a stalled setup: leaving the overlay over a half-prepared scene is bad, but uncovering one could be worse, and recovery is a separate decision from being able to see the problem.

A few edges deserve thought. The remembered average starts at -1f, which a normalized progress should never equal, so the first pending pass always starts the clock properly even when everything is at zero. If there are no statuses, the average is a division by zero, but the new check sits inside the loadingSceneContents branch and so never looks at it. I use Time.realtimeSinceStartup so that a changed time scale cannot hide a stall. After the app has been suspended there may be one early warning, which I accept, since it affects nothing but the log.

A test should use a controller that returns one finished status and one held at 0.5, and check that a warning names that controller's object after the interval, repeats after another, and omits the finished status. A second case should nudge the progress before each interval runs out and expect silence. For requests, calling either method during a transition should return null, leave the running target alone and log once, while a call that is accepted should log nothing.

@@ -72,6 +72,12 @@
 
 	private Metrics.TimingMetricContext transitionContext;
 
+	/// <summary>
+	/// Scene setup whose average progress does not change for this long is logged as stalled, and
+	/// again after each further interval without change.
+	/// </summary>
+	private const float STALL_WARNING_SECONDS = 10f;
+
 	public NavigationState currentState
 	{
 		get
@@ -185,6 +191,10 @@
 			loadingMessage.text = "Loading Realm...";
 			return StartCoroutine(TransitionCoroutine(before, after));
 		}
+		else
+		{
+			LogRefusedNavigation(NavigationState.IN_REALM);
+		}
 		return null;
 	}
 
@@ -196,7 +206,30 @@
 			loadingMessage.text = "Loading City...";
 			return StartCoroutine(TransitionCoroutine(before, after));
 		}
+		LogRefusedNavigation(NavigationState.IN_CITY);
 		return null;
+	}
+
+	private void LogRefusedNavigation(NavigationState requestedState)
+	{
+		Debug.LogWarning($"Navigation to {requestedState} ignored: a transition to {targetState} is running, current state is {currentState}.");
+	}
+
+	/// <summary>
+	/// Lists every unfinished operation with the root object that started it. loadOpOwners runs
+	/// parallel to loadOps.
+	/// </summary>
+	private void LogStalledLoad(string sceneName, float averageProgress, List<LoadingStatus> loadOps, List<string> loadOpOwners)
+	{
+		string pending = string.Empty;
+		for (int i = 0; i < loadOps.Count; i++)
+		{
+			if (loadOps[i].state != LoadingState.DONE && loadOps[i].state != LoadingState.NOT_NEEDED)
+			{
+				pending += $"\n{loadOpOwners[i]}: {loadOps[i].state} at {loadOps[i].GetNormalizedProgress():F2}";
+			}
+		}
+		Debug.LogWarning($"Setup of scene {sceneName} has not advanced in the last {STALL_WARNING_SECONDS} seconds, average progress {averageProgress:F2}. Waiting for:{pending}");
 	}
 
 	private IEnumerator TransitionCoroutine(Action before, Action after)
@@ -401,6 +434,8 @@
 			loadControllers = new List<ISceneLoadingController>();
 			sceneLoadingControllers[sceneName] = loadControllers;
 			List<LoadingStatus> loadOps = new List<LoadingStatus>();
+			// Holds one root object name per entry in loadOps, for the stall warning.
+			List<string> loadOpOwners = new List<string>();
 			GameObject[] roots = loadedScene.GetRootGameObjects();
 			for (int i = 0; i < roots.Length; i++)
 			{
@@ -418,8 +453,15 @@
 				if (list != null)
 				{
 					loadOps.AddRange(list);
+					for (int j = 0; j < list.Count; j++)
+					{
+						loadOpOwners.Add(roots[i].name);
+					}
 				}
 			}
+			// -1 is never a real average, so the first pending pass starts the stall clock.
+			float lastProgress = -1f;
+			float lastProgressTime = Time.realtimeSinceStartup;
 			bool loadingSceneContents = true;
 			while (loadingSceneContents)
 			{
@@ -437,6 +479,16 @@
 				num /= (float)loadOps.Count;
 				if (loadingSceneContents)
 				{
+					if (num != lastProgress)
+					{
+						lastProgress = num;
+						lastProgressTime = Time.realtimeSinceStartup;
+					}
+					else if (Time.realtimeSinceStartup - lastProgressTime >= STALL_WARNING_SECONDS)
+					{
+						LogStalledLoad(sceneName, num, loadOps, loadOpOwners);
+						lastProgressTime = Time.realtimeSinceStartup;
+					}
 					progressBar.SetProgressNormalized(0.5f + num * 0.5f);
 					yield return null;
 				}
